The commanding conveyor belt always carries its object to world X = 0 and stops there. The stop point cannot be set per belt. Any scene where the box should halt somewhere else needs the whole belt layout shifted so its stop lines up with the origin.

Designers should be able to set the stop point for each belt in the inspector, either as a number or by pointing at an object in the scene. The belt should respect that point even if it is adjusted while the belt runs, and the stop point should be visible in the editor while placing it.

The default must keep today's behaviour, stopping at X = 0.

In Awake, when commandingAsset is set, targetPosition is built as new Vector3(0, objToMove.position.y, objToMove.position.z). The object keeps its own height and depth and travels only along X, always toward 0. Update then moves objToMove with Vector3.MoveTowards at scrollSpeed * Time.deltaTime. Once the distance is within 0.001 it snaps onto targetPosition, sets targetReached, and on the next frame zeroes every belt's scrollSpeed. So the whole stopping behaviour depends on that one literal 0. This is the gap: the component is otherwise generic, but its destination is fixed to the world origin.

I want two inspector options. The first is a plain float, targetX, with a default of 0f so existing scenes behave exactly as now. The second is an optional Transform, targetMarker. When it is assigned, its X coordinate overrides targetX. The marker is the natural way to work in Unity: you drop an empty object where the box should stop and drag it in. The float still covers quick numeric setups and prefabs that have no marker to reference. Only X is taken from the marker. The y and z of targetPosition still come from objToMove, because the belt only carries the box along one axis and taking a marker's height would lift or sink the box through the belt.

I could have exposed targetPosition as a full public Vector3. That would let the box be pulled up or sideways, which is not what a belt does. It would also break the current rule that height and depth are preserved. A small private helper, GetTargetX, keeps the "marker wins, else the float" rule in one place. Awake, Update and the editor drawing all use it.

Update needs a small change as well. The marker might be repositioned during play, and targetX might be tweaked in the inspector while testing. So before the MoveTowards call, on the commanding branch where targetReached is still false, I reassign targetPosition.x from GetTargetX(). targetPosition is a field, not a property, so setting its x component in place works. The reached check and the snap onto targetPosition then use the current stop point. After targetReached is true, that branch no longer runs, so moving the marker later has no effect. This matches how the belts are shut down for good: their speeds are zeroed and stopped is latched. I won't try to restart anything.

For placement in the editor I add OnDrawGizmosSelected. It returns early unless the belt is commanding and objToMove is assigned. Otherwise it draws a yellow line from the object to the stop point and a small wire sphere at that point. The stop point is computed the same way as in Awake, so what the gizmo shows is where the box will actually stop. The null check matters here because gizmos also draw in edit mode on half-configured objects, where Awake has never run. Awake itself still dereferences objToMove as before; I leave that as it is.

Two examples. Take an object at x = 5 with scrollSpeed 0.5. With defaults, both the current and new code give targetPosition.x = 0, so the box takes ten seconds to arrive and then the belts stop. If targetX is set to 2, the current code still sends it to 0. The new code stops it at x = 2 after six seconds. If a marker sits at x = -3, the marker overrides targetX and the box travels eight units to -3. The y and z of the box are unchanged in every case.

A test should fix these points. With no marker and targetX left at 0, the final position equals today's result. With targetX set, the object ends exactly on that X, not 0.001 short, thanks to the existing snap. A marker takes precedence over targetX. Moving the marker before arrival changes the stop point, and moving it after arrival changes nothing. Non-commanding belts ignore the new fields entirely, since their only job is scrolling the texture.

The existing comment above the targetPosition assignment says only "Define target position parameters". I extend it to say that only X is configurable and that height and depth are kept. No other comment becomes false. The members are public fields with defaults that reproduce the old behaviour, so scenes already serialized with this component load unchanged.

@@ -8,6 +8,10 @@
     public int elementIndex = 1;
     public Transform objToMove;
     public List<MovingBeltWithSingleObj> otherBeltAssets = new List<MovingBeltWithSingleObj>();
+    // X coordinate at which the commanding belt stops the object. Used when no marker is assigned.
+    public float targetX = 0f;
+    // Optional marker whose X coordinate overrides targetX. Only the X axis is used.
+    public Transform targetMarker;
     #endregion
 
     #region Private members
@@ -31,8 +35,9 @@
         if (commandingAsset)
         {
             objToMove.rigidbody.freezeRotation = true;
-            // Define target position parameters.
-            targetPosition = new Vector3(0, objToMove.position.y, objToMove.position.z);
+            // Define target position parameters. The object keeps its own height and depth and
+            // only travels along the X axis to the configured stop point.
+            targetPosition = new Vector3(GetTargetX(), objToMove.position.y, objToMove.position.z);
         }
     }
     #endregion
@@ -51,6 +56,9 @@
             // Execute the material changes.
             float offset = Time.time * scrollSpeed;
             renderer.materials[elementIndex].mainTextureOffset = new Vector2(0, -offset);
+
+            // Follow the configured stop point, which may be adjusted while the belt is running.
+            targetPosition.x = GetTargetX();
 
             // Execute the movement of the box.
             objToMove.position = Vector3.MoveTowards(objToMove.position, targetPosition, scrollSpeed * Time.deltaTime);
@@ -79,4 +87,29 @@
         }
     }
     #endregion
+
+    #region Target
+    // Returns the X coordinate the object should stop at.
+    private float GetTargetX()
+    {
+        if (targetMarker != null)
+        {
+            return targetMarker.position.x;
+        }
+        return targetX;
+    }
+
+    // Draws the stop point in the editor so the target can be placed visually.
+    void OnDrawGizmosSelected()
+    {
+        if (!commandingAsset || objToMove == null)
+        {
+            return;
+        }
+        Vector3 stopPoint = new Vector3(GetTargetX(), objToMove.position.y, objToMove.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(objToMove.position, stopPoint);
+        Gizmos.DrawWireSphere(stopPoint, 0.1f);
+    }
+    #endregion
 }
